When an uploaded zip holds several courses and one of them fails with an exception, the whole import stops there. The courses after it are never tried, and the user gets one general error that does not say which course was at fault.

A broken course or an unreadable extracted directory should cost only itself. It should appear among the import results as a failed entry, with its path and the reason, in place of the general error with its stack trace, and the remaining courses should still be imported. Failures to save or extract the upload stay reported as they are now.

The import handler walks over the extracted directories, asks for the manifests in each one, and sends every manifest through ImportCourse, adding the returned result to importResults. The only exception handling around that work is the catch at the end of the handler. It adds "Import Failed: " with the message and the stack trace to errors, and logs the exception. Once control arrives there, both loops are over.

That suits a failure that concerns the whole upload, but not one that concerns a single course. A zip of child zips is really a batch, and its members have little to do with each other. If the web path lookup or ImportCourse throws for the second of three courses, the third is never attempted, and nothing on the page says so. The error text also carries no manifest path of its own, so the user has to infer the culprit from whichever results are missing.

Take three directories, A, B and C, with one manifest each, where importing B throws an exception whose message is "Duplicate item". Under the present lines importResults receives A only, and errors receives "Import Failed: Duplicate item -- " followed by the stack trace. Under the new lines importResults receives A, then a failed result with B's manifest path and the message "Import Failed: Duplicate item", then C, and errors stays empty. If nothing throws, the same results are added in the same order as before.

I want the isolation at two levels, because there are two distinct steps that can fail. GetAllManifestFilePaths works on a directory, so when it throws there is no manifest to blame; I record the directory itself and continue with the next one. The web path lookup and ImportCourse work on one manifest, so their try block sits inside the inner loop. A single try around the whole directory body would be shorter, but one directory may contain several courses, and a bad first manifest would still take its neighbours down with it.

For reporting I follow what the code already does for a directory without manifests: an ImportResult with WasSuccessful false, a Message, and the path in ManifestFilePath. Adding a string to errors for every failure would also let the loop go on, but it would separate the failure from the course it belongs to. Three places now need such a result, so I put its construction in a small private method, AddFailedImportResult, and let the no-manifest case use it too, with its message unchanged. The failed row holds the exception message without the stack trace, which would swamp a result row; the full exception goes to the logger together with the path.

The outer catch stays, with its text and logging untouched, because a failure to save or extract leaves nothing to continue with. Its comment needs a few more words, since it should now say that individual failures are dealt with earlier. A cause shared by every course, such as an unreachable database, will now yield one failed row per manifest instead of one general error. I accept that, since each row is true and the code has no dependable way to tell a shared cause from a local one. Any partial records that a failing ImportCourse leaves behind are no different from today; whether it cleans up after itself is still to be checked.

Request timeouts deserve a thought, because ASP.NET aborts the thread and the new catch blocks will see that exception as well. The runtime raises a thread abort again when a catch block finishes, even one that ends in continue, so the loops do not carry on past it. Outside this handler I expect no effect: the control's type and public members keep their shape, and other code that tests whether a component is an UploadImportControl works as before.

A test should pin the batch behaviour: three courses with the middle one throwing must give three results in order, the middle one failed with its own manifest path, and no entry in errors. A second case should make the manifest search throw for one directory and check that the next directory is still imported. A third should make two manifests share a directory with the first one failing, since that separates this design from a coarser one. Finally, an exception during extraction must still end up in errors with the stack trace.

@@ -136,28 +136,44 @@
 				{
 					// One directory may contain several courses; each manifest found becomes its
 					// own ImportResult.
-					List<ManifestPath> paths = Import.Implementation.GetAllManifestFilePaths(extractDir);
+					List<ManifestPath> paths;
+					try
+					{
+						paths = Import.Implementation.GetAllManifestFilePaths(extractDir);
+					}
+					catch (Exception ex)
+					{
+						// An unreadable directory must not keep the other directories from importing.
+						Logger.Error("Import Failed for " + extractDir, ex);
+						AddFailedImportResult(extractDir, "Import Failed: " + ex.Message);
+						continue;
+					}
 
 					if( paths.Count > 0 )
 					{
 						foreach( ManifestPath path in paths )
 						{
-							// The web path comes from the manifest's directory, without a trailing
-							// slash.
-							string webPathToCourse = Integration.Implementation.GetWebPathToContent(Path.GetDirectoryName(path.Path), this.ExternalConfig);
-							webPathToCourse = webPathToCourse.TrimEnd('/');
-							this.importResults.Add(ImportCourse(path.Path, false, webPathToCourse, UpdateBy, ExternalConfig));
+							try
+							{
+								// The web path comes from the manifest's directory, without a trailing
+								// slash.
+								string webPathToCourse = Integration.Implementation.GetWebPathToContent(Path.GetDirectoryName(path.Path), this.ExternalConfig);
+								webPathToCourse = webPathToCourse.TrimEnd('/');
+								this.importResults.Add(ImportCourse(path.Path, false, webPathToCourse, UpdateBy, ExternalConfig));
+							}
+							catch (Exception ex)
+							{
+								// One bad course must not keep the remaining courses from importing.
+								Logger.Error("Import Failed for " + path.Path, ex);
+								AddFailedImportResult(path.Path, "Import Failed: " + ex.Message);
+							}
 						}
 					}
 					else
 					{
 						// A directory without manifests still yields a failed result, with the
 						// directory shown in the Manifest File column.
-						ImportResult importResult = new ImportResult();
-						importResult.WasSuccessful = false;
-						importResult.Message = "No manifest was found.  Expected to find at least one imsmanifest.xml (SCORM) or .crs (AICC) file.";
-						importResult.ManifestFilePath = extractDir;
-						this.importResults.Add(importResult);
+						AddFailedImportResult(extractDir, "No manifest was found.  Expected to find at least one imsmanifest.xml (SCORM) or .crs (AICC) file.");
 					}
 				}
 
@@ -165,11 +181,22 @@
 			}
 			catch (Exception ex)
 			{
-				// Results already added before the exception stay in importResults and are still
-				// shown.
+				// A failing directory or manifest gets its own failed result above, so this is mainly
+				// for failures to save or extract the upload. Results already added before the
+				// exception stay in importResults and are still shown.
 				this.errors.Add("Import Failed: " + ex.Message + " -- " + ex.StackTrace);
 				Logger.Error("Import Failed", ex);
 			}
+		}
+
+		// Adds a failed result for one manifest, or for a directory that yielded none.
+		private void AddFailedImportResult(string manifestFilePath, string message)
+		{
+			ImportResult importResult = new ImportResult();
+			importResult.WasSuccessful = false;
+			importResult.Message = message;
+			importResult.ManifestFilePath = manifestFilePath;
+			this.importResults.Add(importResult);
 		}
 
 		/// <summary>
